ApplyLogSafe in ComplexLogFilter writes the same logarithm call on two separate paths, although the paths differ only in what ends up at index 0. The rule for zeros is also spread over inline comments in several methods, and the summary speaks of the "smallest float", which can be misread as a tiny positive number. Simplify this so the logarithm is taken in one place, and the treatment of zeros is documented where a caller would look for it. Results must stay exactly as they are for every input, and the public methods must keep their signatures.

ApplyLogSafe has one small job beyond the plain logarithm: if the first value is zero, its result becomes float.MinValue. Today that is written as two complete paths. The first tests index 0, calls ApplyLogInPlace, overwrites the element and returns early. The second calls ApplyLogInPlace and falls off the end. Both take the logarithm of the whole array in the same way, so a reader has to compare the two to find that the overwrite is the only difference.

The cause is that the test and the overwrite are tied together in one branch. The test has to run before the logarithm, because the call works in place and the original zero is gone afterwards. The overwrite has to run after it, or the call would process the replacement value. Keeping the answer of the test in a local variable separates the two moments, and then a single unconditional ApplyLogInPlace can sit between them. I want a short comment on that ordering, since moving the test below the call would look harmless and would break the rule.

The wording needs the same tidying. In BuildValues an inline comment says that no zero handling is done and that values go straight to the log call. That is really a property of ApplyLogInPlace, whose own documentation only asks for positive values and does not say what happens to a zero. I move the statement there as a remark. The restriction to index 0 is likewise part of what ApplyLogSafe promises, so it belongs in its documentation and not inside its body. The phrase "smallest float" becomes "most negative finite float", which is what float.MinValue is.

I also give the replacement value a name, LeadingZeroLog, as a private constant with a summary saying that it stands in for the log of zero. It is used once, so this is about meaning and not about sharing. A bare float.MinValue at the end of the method would need the explanatory comment that sits beside it today. A private constant adds nothing that other code can depend on.

I considered having BuildValues call ApplyLogSafe so that there would be only one route, but that would change the filter's output for a source that starts with zero. Folding the zero check into ApplyLogInPlace has the same fault: HermiteCurve, MinimumPhaseFilter and ResponseCurve call that method directly and should get what they get today. Extending the replacement to zeros at every index would also be a change of results, so the rule stays limited to the first element.

Take the array 0, 1. Under the present lines the condition holds, the logarithm runs over both elements, and index 0 is then set to float.MinValue, about -3.4028235E+38, while index 1 holds 0. Under the new lines hasLeadingZero is true, the same single call runs, and the same overwrite follows, so the result is identical. For 1, 0 the condition is false both before and after; index 0 becomes 0, and the zero at index 1 keeps whatever the log call gives for it, probably negative infinity.

The edge cases follow from keeping the condition character for character. An empty array fails the length check, so index 0 is never read, and ApplyLogInPlace still receives the empty array as it does now. Negative zero compares equal to 0f and is therefore still replaced, while NaN does not and is left to the log call. A null array still fails at values.Length before anything else happens. If the log call were to throw, the overwrite would be skipped in both versions, because it comes after the call either way.

A test should pin down the leading zero giving float.MinValue with the remaining elements logged normally, an array with no zero giving the same values as ApplyLogInPlace, and a zero at a later index matching ApplyLogInPlace too. An empty array should be accepted to the same extent as today; how the native call treats a length of zero still has to be checked before a test asserts more than that.

@@ -6,6 +6,12 @@
     /// </summary>
     public class ComplexLogFilter : CachedBufferBase<float, float>, ISignal<float>, IBufferDescriptor, IChangeNotifier
     {
+        /// <summary>
+        /// The most negative finite float, which stands in for
+        /// the logarithm of a leading zero.
+        /// </summary>
+        private const float LeadingZeroLog = float.MinValue;
+
         /// <summary>
         /// Initializes a new instance of the 
         /// <see cref="ComplexLogFilter"/> class.
@@ -29,7 +35,6 @@
             ISignal<float> function)
         {
             var values = function.GetSamples();
-            // No zero handling is done here. The source values go straight to the log call.
             ApplyLogInPlace(values);
             return values;
         }
@@ -37,6 +42,11 @@
         /// <summary>
         /// Replace values by their natural logarithms.
         /// </summary>
+        /// <remarks>
+        /// No zero handling is done here. The values go straight to the
+        /// log call. See <see cref="ApplyLogSafe"/> for arrays that may
+        /// start with a zero.
+        /// </remarks>
         /// <param name="values">Array of positive values.</param>
         public static unsafe void ApplyLogInPlace(float[] values)
         {
@@ -47,24 +57,25 @@
         }
 
         /// <summary>
-        /// Replace values by their natural logarithms, using the smallest
-        /// float for a leading zero.
+        /// Replace values by their natural logarithms, using the most
+        /// negative finite float for a leading zero.
         /// </summary>
+        /// <remarks>
+        /// Only index 0 gets special handling. Zeros anywhere else pass
+        /// to the log call unchanged.
+        /// </remarks>
         /// <param name="values">Array of non-negative values.</param>
         public static void ApplyLogSafe(float[] values)
         {
-            // Only index 0 gets special handling. Zeros anywhere else pass to the log call
-            // unchanged.
-            if (values.Length > 0 && values[0] == 0f)
-            {
-                ApplyLogInPlace(values);
-                // The log is taken first and index 0 is overwritten afterwards, leaving the most
-                // negative finite float in place of the log of zero.
-                values[0] = float.MinValue;
-                return;
-            }
+            // Test before taking the log, which overwrites the zero.
+            bool hasLeadingZero = values.Length > 0 && values[0] == 0f;
 
             ApplyLogInPlace(values);
+
+            if (hasLeadingZero)
+            {
+                values[0] = LeadingZeroLog;
+            }
         }
     }
 }
